Adding a startup parameter based on the selected one opens the dialog with that parameter's own name filled in. OK then refuses that name because it exists already, so the user has to invent another every time, and the message gives no help in finding one. When adding, the dialog should start with a name that is still free: count up a number at the end of the name, keeping leading zeros, or append "_2", "_3" and so on if there is none. The duplicate-name message should also offer a free name. Modifying a parameter must still start with its own name.

The constructor puts template.Title straight into NameTextBox, whatever the dialog is opened for. Validate then refuses any name found in _existingNames, unless the dialog is modifying a parameter and the name is that parameter's own. For modifying, the two fit together. For adding, they work against each other: the dialog offers a name that its own check turns down.

The program does open the dialog this way. ParameterListControl passes the selected parameter as the template with modify set to false, along with the existing parameter names. The selected parameter's title is probably among those names, so pressing OK without touching the name field can be expected to fail. It also passes a null template for a blank dialog, and that path never reaches the line that fills in the name.

Take existing names "Speed" and "Mode", with "Speed" as the template for a new parameter. Today the field shows "Speed", and OK answers "A parameter named 'Speed' exists already." With the change the field shows "Speed_2", which passes the name check as it stands. If "Speed_2" is also in the list, the field shows "Speed_3".

Names that already end in a number deserve better than a second number stuck on the end. With "Axis01" and "Axis02" in use and "Axis01" as the template, I want "Axis03", not "Axis01_2". So I split off the trailing digits, count up from there, and pad the result to the original width. "Axis09" leads to "Axis10" and "Axis99" to "Axis100", since padding only ever widens a short number and never cuts a long one.

The drawback is that a trailing number can carry a meaning of its own, so that "Profile402" gets "Profile403" as its proposal. I accept that. The result is only a starting value in an editable field, and numbered series are the case where counting up saves the most typing. Leaving the field empty when adding would be simpler, but it would throw away the hint about what the new parameter is modelled on.

The rule for what counts as taken has to be the same in the check and in the search, otherwise the dialog could again propose something it refuses. I therefore move the condition out of Validate into IsNameTaken, including the exemption for the parameter being modified, and let both places call it. The comparison stays exact and case-sensitive, because it is still Contains on the same array.

That shared rule also removes the need for a branch in the constructor. When modifying, the template's title is never taken, so FindFreeName hands it back unchanged. This matters beyond appearance: ParameterModified compares the name with _template.Title, and the calling control acts on a modify dialog only if that flag is true. A renamed starting value there would make an untouched parameter look changed. The fields the search relies on, _existingNames, _template and _modify, are probably assigned at the top of the constructor, which is worth a glance because the search runs while the constructor is still filling the controls.

When adding, the flag comes out true for a proposed name, because that name differs from the title. That agrees with what happens today once the user has typed a different name to get past the check, so a caller reading it sees nothing new.

The refusal message can use the same search at no extra cost. If the user types "Mode" while it exists, the text becomes "A parameter named 'Mode' exists already. The name 'Mode_2' is free." I keep the first sentence as it is and only add the second. I don't overwrite the typed text in the field, since replacing input behind the user's back on a failed OK would be surprising. While modifying, the suggestion may turn out to be the parameter's own present name, and that is correct because Validate accepts it.

A few inputs need care. A null or empty title is returned as it is, so an empty field still ends in "Enter a name." when OK is pressed. Only the characters 0 to 9 count as digits, because other Unicode digits could pass a general digit test and then fail to parse. A digit run too large for an int is treated as part of the name and gets "_2" appended. The counter itself is a long, so a name ending in 2147483647 moves on to 2147483648 without wrapping. Padding goes through PadLeft instead of a format string, which avoids any limit on the precision of a numeric format for very long runs of zeros.

The search always ends: each round tries a different name, and the list of existing names is finite. It scans the array once per candidate, which is fine for a list a person edits by hand. I choose an underscore as the separator because it is the cautious option if these names are ever used somewhere that dislikes spaces. Validate itself sets no rule on characters in the part I am touching, so the choice is one of taste, and a single constant holds it.

Tests should pin the starting name for adding with "Speed" taken, with "Speed" and "Speed_2" both taken, with "Axis09" taken, and with a title that is not in the list, which must stay as it is. They should also pin that a modify dialog starts with the template's own title and that OK on it leaves the name unchanged. One more case should type a duplicate and confirm that the name offered in the message is accepted when entered. The file header and the class summary both describe how the fields are filled, so they need to mention the new starting name as well.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects one startup parameter and checks it before closing. The constructor fills
- * the fields from the template, showing the index as four hex digits and the sub-index as two. OK
+ * the fields from the template, showing the index as four hex digits and the sub-index as two. When
+ * adding, a template name that is in use already is replaced by a free one with a number at its end. OK
  * runs Validate, which sets the public properties and returns null only on success, so callers
  * read those properties after the dialog returns true. The data type list holds fixed type names;
  * a template type not among them leaves no type selected, and Validate then rejects the input.
@@ -16,12 +17,19 @@
 {
     /// <summary>
     /// Asks for a startup parameter's name, index, sub-index, data type and value, filled from the
-    /// parameter given as a template (to add one like it, or to modify it).
+    /// parameter given as a template (to add one like it, or to modify it). A parameter to add starts
+    /// with a name that no existing parameter has; a parameter to modify starts with its own name.
     /// </summary>
     public partial class AddNewParameterWindow : Window
     {
         private static readonly string[] DataTypes =
             { "std:USINT", "std:SINT", "std:UINT", "std:INT", "std:UDINT", "std:DINT", "std:STRING", "array" };
+
+        // Stands between a name without a number of its own and the number that makes it free.
+        private const string NumberSeparator = "_";
+
+        // The parameter that has the plain name counts as the first, so numbering starts at two.
+        private const int FirstAppendedNumber = 2;
 
         private readonly string[] _existingNames;
         private readonly CanStartupParameter _template;
@@ -50,7 +58,9 @@
             DataTypeComboBox.SelectedIndex = 0;
             if (template != null)
             {
-                NameTextBox.Text = template.Title;
+                // When adding, the template's own name is normally in use and OK would refuse it, so a
+                // free one is proposed. When modifying, the own name is not taken and stays.
+                NameTextBox.Text = FindFreeName(template.Title);
                 // Example: an index of 6656 shows as "0x1A00", and a sub-index of 3 shows as
                 // "0x03".
                 IndexTextBox.Text = "0x" + template.Index.ToString("X4");
@@ -82,10 +92,9 @@
             {
                 return "Enter a name.";
             }
-            // The parameter being modified may keep its own name.
-            if (_existingNames.Contains(name) && !(_modify && _template != null && name == _template.Title))
+            if (IsNameTaken(name))
             {
-                return $"A parameter named '{name}' exists already.";
+                return $"A parameter named '{name}' exists already. The name '{FindFreeName(name)}' is free.";
             }
             bool hex;
             // The helper's out flag picks hex or decimal parsing for the string it returns.
@@ -121,5 +130,59 @@
                 || parsedSubIndex != _template.SubIndex || dataType != _template.DataType || value != _template.ValueString;
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a name is in use already. The parameter being modified may keep its own
+        /// name, so that name does not count as taken.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            bool isOwnName = _modify && _template != null && name == _template.Title;
+            return !isOwnName && _existingNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the next free name made from it: a number
+        /// at its end is counted up, and a name without one gets a number appended.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsNameTaken(name))
+            {
+                return name;
+            }
+
+            int digitStart = name.Length;
+            while (digitStart > 0 && name[digitStart - 1] >= '0' && name[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string stem = name.Substring(0, digitStart);
+            int width = name.Length - digitStart;
+            long number;
+            if (int.TryParse(name.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out int currentNumber))
+            {
+                number = currentNumber + 1L;
+            }
+            else
+            {
+                // No digits at the end, or too many for a number: the whole name is kept.
+                stem = name + NumberSeparator;
+                width = 0;
+                number = FirstAppendedNumber;
+            }
+
+            // Example: with "Axis01" and "Axis02" in use, "Axis01" gives "Axis03"; the padding keeps
+            // the leading zeros.
+            string candidate;
+            do
+            {
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                number++;
+            }
+            while (IsNameTaken(candidate));
+            return candidate;
+        }
     }
 }
